A selected case worker shape is filled exactly like an unselected one: the figure is told that it should be painted highlighted, but its fill ignores that. In a crowded diagram the fill therefore gives no hint of which case worker is selected.

Let code that creates the figure choose how strongly the fill shifts towards the system highlight colour while the shape is selected, from not at all to completely. The shape's own background colour should stay recognisable at low strengths, and its transparency must be kept. Values outside that range should be refused. Figures that do not ask for this must look as they do today.

The cause is in `paintBackground`. It receives `selected`, whose documentation says the shape should be painted highlighted, but the brush is built from `style.BackgroundColor` alone. The comment above the brush says openly that selection does not change the fill. `rightArm` and `leftArm` are both filled with that brush, so neither of them reacts to selection.

I don't want to change the look for everyone. The figure is created with a plain `new CaseWorkerFigure()` and assigned to `GeomFigure`, both for object shapes and for sequence diagram shapes. Those places ask for no highlight and should go on getting the plain background colour. That makes this an opt-in setting on the figure, with a default that means no change, and the parameterless construction keeps working.

The simplest setting would be a boolean that swaps the fill for the highlight colour. That throws away the background colour the user chose, which may well carry meaning in a diagram. A strength between 0 and 1 covers both wishes: a low value tints the chosen colour and 1 gives the full highlight. I call the property `SelectionTint`. One number is also enough to switch the feature off, because 0 leaves the colour alone, so no second flag is needed. For the target colour I use `SystemColors.Highlight` from `System.Drawing`, which is already imported. I prefer it to guessing at some selection colour on `IShapeStyle`, because I would first have to check whether the style offers one.

The choice of colour goes into a private method, `getFillColor`, which takes the style and the selected flag. It returns `style.BackgroundColor` untouched when the shape is not selected or the tint is 0. Otherwise it blends red, green and blue one by one and keeps the alpha of the background colour. The brush is still created in one place, so everything painted with it changes together, and the outlines drawn with `BorderPen` are not affected.

Take a white background, 255, 255, 255, and a system highlight of 0, 120, 215. Today a selected shape is filled with 255, 255, 255. With a tint of 0.25 the red channel becomes 191.25, green 221.25 and blue 245, so after rounding the fill is 191, 221, 245. With the same tint but `selected` false, the fill remains 255, 255, 255. A selected shape with the default tint of 0 also stays white, as it is now.

Transparency needs a little care. A background with alpha 128 should stay half transparent when selected, so alpha is copied rather than blended. The consequence is that a fully transparent background shows no tint at all, even at 1. I accept that, since the alternative would make a shape opaque merely because someone clicked it. The property's documentation should say that transparency is kept.

A strength outside 0 to 1 would push a channel out of the byte range, and `Color.FromArgb` would then throw in the middle of painting, far from the mistake. I therefore refuse such values in the setter with an `ArgumentOutOfRangeException`. NaN fails every comparison, so a check for below 0 or above 1 would let it through; negating the in-range test catches it. The figure does not request a repaint itself, so a new value shows at the next paint, and the documentation should say so. The comment above the brush also has to change, because it would be false once a tint is set.

Tests should pin down that a fresh figure gives the same fill whether it is selected or not, and that a tint of 1 gives the red, green and blue of `SystemColors.Highlight` with the background's alpha. They should compute expected blends from `SystemColors.Highlight` instead of fixed numbers, since that colour depends on the machine's theme. The setter should accept 0 and 1 and reject -0.1, 1.1 and `float.NaN`, leaving the earlier value in place.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// The geomertic figure for a case worker shape.
+  /// Its fill ignores the selection unless SelectionTint is set.
   /// </summary>
   public partial class CaseWorkerFigure : AbstractFigure
   {
@@ -14,6 +15,25 @@
     float w;
     RectangleF leftArm;
     RectangleF rightArm;
+    float selectionTint = 0f;
+
+    /// <summary>
+    /// How far the fill moves towards the system highlight color while the shape is selected.
+    /// 0, the default, keeps the plain background color; 1 takes the highlight color completely.
+    /// The transparency of the background color is kept. A new value shows with the next paint.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 1</exception>
+    public float SelectionTint
+    {
+      get { return selectionTint; }
+      set
+      {
+        // The negated range check refuses NaN as well.
+        if ( !( value >= 0f && value <= 1f ) )
+          throw new ArgumentOutOfRangeException( "value", "The selection tint must lie between 0 and 1." );
+        selectionTint = value;
+      }
+    }
 
     /// <summary>
     /// paints the drop shadow.
@@ -42,8 +62,8 @@
     /// <param name="selected">true, if the shape should be painted highlighted</param>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
-      // The fill uses BackgroundColor, so selection does not change this figure's fill.
-      Brush backgroundBrush = new SolidBrush( style.BackgroundColor );
+      // Selection changes this figure's fill only if SelectionTint is greater than 0.
+      Brush backgroundBrush = new SolidBrush( getFillColor( style, selected ) );
       g.FillRectangle( backgroundBrush, rightArm );
       g.DrawRectangle( BorderPen, rightArm );
       g.FillRectangle( backgroundBrush, leftArm );
@@ -68,6 +88,29 @@
     public override void paintBorder( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
       g.DrawEllipse( BorderPen, radius );
+    }
+
+    /// <summary>
+    /// the background color of the style, tinted if the shape is selected.
+    /// </summary>
+    /// <param name="style">the current shape style</param>
+    /// <param name="selected">true, if the shape should be painted highlighted</param>
+    private Color getFillColor( IShapeStyle style, Boolean selected )
+    {
+      Color background = style.BackgroundColor;
+      if ( !selected || selectionTint == 0f )
+        return background;
+
+      Color highlight = SystemColors.Highlight;
+      return Color.FromArgb( background.A,
+        blendChannel( background.R, highlight.R ),
+        blendChannel( background.G, highlight.G ),
+        blendChannel( background.B, highlight.B ) );
+    }
+
+    private int blendChannel( int from, int to )
+    {
+      return (int)Math.Round( from + ( to - from ) * selectionTint );
     }
 
     private RectangleF getRadius( Rectangle bounds )
